Asking the running application to come to the front does nothing useful when its main window is minimized: the window stays in the taskbar. During launch it also targets the minimized main window instead of the startup window the user is looking at. Activation should bring forward whichever window is in use, restoring it if minimized, and a maximized main window should come back maximized.

Activate calls Activate and then Focus on MainWindow and does nothing else. In WPF neither call changes WindowState, so a minimized window can receive activation and still sit in the taskbar. This is not a rare state here: OnStartup calls Minimized on the main window straight after constructing it, and it is the startup window that gets shown unless the launch came from Metro UI. So for the whole startup phase Activate aims at a window the user cannot see and passes over the one they can.

Restoring the main window unconditionally would fix the ordinary case but make the launch case worse, because the main window would pop up while the user is still choosing something in the startup window. The target therefore has to be chosen first. I keep a reference to the startup window and prefer it while its IsVisible is true. IsVisible remains true for a shown window that is minimized and becomes false once it is closed or hidden, so no extra bookkeeping on closing is needed. I store the reference with an "as Window" conversion, since the local is declared with var and its declared type still has to be checked; if the conversion gave null, activation would simply fall back to the main window.

The second choice is the state to restore to. Setting WindowState.Normal every time is shorter, but it would shrink a main window that was maximized before being minimized. Instead I remember the last state that was not Minimized, once before the call to Minimized and afterwards through StateChanged. The startup window simply returns to Normal; it is probably a small fixed dialog, so tracking its state as well seems unnecessary.

Take a main window that is maximized, then minimized, after the startup window has closed. Today Activate leaves WindowState at Minimized. With the change the remembered value is Maximized, so WindowState becomes Maximized before the window is activated and focused. Now take a normal launch with the startup window on screen: today the calls go to the minimized main window, whereas with the change the startup window is activated and the main window keeps its Minimized state. A window that is not minimized keeps its state and only gets the same two calls as before.

A test should pin down four cases: restore to Normal, restore to Maximized, startup window visible, and startup window closed. The Metro UI launch deserves a check too, because there the startup reference stays null and the main window is the target from the beginning. Activate keeps its signature, so existing callers still compile. One thing to confirm is that no caller relies on it reaching the main window while the startup window is still open; its probable purpose, bringing the running program forward, suggests none does.

@@ -49,6 +49,8 @@
 			// WPF makes the first window created the application's MainWindow, which the else
 			// branch below shows.
 			var mainWindow = new MainWindow();
+			this.RememberMainWindowState(mainWindow);
+			mainWindow.StateChanged += (sender, args) => this.RememberMainWindowState(mainWindow);
 			mainWindow.Minimized();
 			mainWindow.Icon = ((Image)this.FindResource("AppIcon")).Source;
 			// The main window stays minimized behind the startup window unless launched from Metro
@@ -56,6 +58,7 @@
 			if (!AppHelper.IsStartupFromMetroUI)
 			{
 				var startWindow = ThemeManager.Provider.CreateStartupWindow();
+				this._startupWindow = startWindow as Window;
 				startWindow.Show();
 			}
 			else
@@ -85,10 +88,34 @@
 			base.OnExit(e);
 		}
 
+		// Stays null when the application is launched from Metro UI.
+		private Window _startupWindow;
+
+		// The state the main window returns to when it is restored from minimized.
+		private WindowState _mainWindowRestoreState = WindowState.Normal;
+
+		private void RememberMainWindowState(Window window)
+		{
+			if (window.WindowState != WindowState.Minimized)
+			{
+				this._mainWindowRestoreState = window.WindowState;
+			}
+		}
+
 		public void Activate()
 		{
-			this.MainWindow.Activate();
-			this.MainWindow.Focus();
+			// While the startup window is open the main window is left minimized behind it.
+			bool isStartupVisible = this._startupWindow != null && this._startupWindow.IsVisible;
+			Window target = isStartupVisible ? this._startupWindow : this.MainWindow;
+
+			// Activating a minimized window does not restore it.
+			if (target.WindowState == WindowState.Minimized)
+			{
+				target.WindowState = isStartupVisible ? WindowState.Normal : this._mainWindowRestoreState;
+			}
+
+			target.Activate();
+			target.Focus();
 		}
 
 		public static PcrDocument OpenPcrDocument(GeneStudyInfo exp, bool active = true)
